An office stores its address as four separate values (street, city, ZIP code, country), but there is no way to get it back as one readable postal address. Every screen, letterhead or export that shows where an office is has to join the parts itself and decide what to do when some are missing. The office should offer a single, consistently formatted address.

The class keeps the address in four independent string fields: `_street_Address`, `_city`, `_zIP_Code` and `_country`. Each has its own change-tracked property and nothing else. Validation makes Country and ZIP_Code required but leaves Street_Address and City free to be null. So anyone who wants the whole address must collect four values, guard against the two optional ones being null, and pick a separator. Doing that in each caller leads to stray ", ," sequences and to formats that differ from one place to the next.

I want a read-only property on the office itself that builds the address from the current field values. It joins the parts in the order street, city, ZIP code, country, with ", " between them, skips any part that is null or only whitespace, and trims the rest. It follows the file's underscore naming and is called `Full_Address`. It computes its result on every get and has no backing field. That matters because the existing properties all notify through PropertyHasChanged, and a derived value must never mark the object dirty or be written to storage. For the same reason it gets no OfficeFields member. The data layer maps those enum members to column names through ToString, and there is no Full_Address column. The enum's comment says the names mirror the properties one for one, which stops being true, so I reword it to cover only the stored properties and to say why the derived address is left out.

I also considered a method that takes a separator or a format string. That adds options no caller needs yet, and a fixed, documented format is what gives consistency. Building the text with a fully qualified System.Text.StringBuilder avoids a new using directive and keeps the separator logic in one loop. It also makes the result the empty string, not null, when every part is missing. A fresh `new Office()` therefore gets "" rather than null.

Some examples. With Street_Address "Strandkaien 2", City "Bergen", ZIP_Code "5013" and Country "Norway", Full_Address returns "Strandkaien 2, Bergen, 5013, Norway". Today the only option is to read the four properties separately. If City is null and Street_Address is "  ", the result is "5013, Norway": the whitespace-only street and the missing city leave no empty segments. A value such as " 5013 " comes out as "5013" because each part is trimmed. The stored field keeps its spaces, so ZIP_Code change detection is unaffected.

Tests should cover the full four-part case, a case with the optional parts null, a whitespace-only part, and an office with nothing set, which returns "". They should also confirm that reading Full_Address raises no change notification, and that OfficeFields still has exactly its fourteen members, so column mapping in the SQL reader is untouched. Existing setters, validation rules and callers that set City, Country or Office_Slogan behave exactly as before.

@@ -281,6 +281,37 @@
                 
                 _updation_Date = value;
                 PropertyHasChanged("Updation_Date");
+            }
+        }
+        
+        /// <summary>
+        /// Read-only postal address built from Street_Address, City, ZIP_Code and Country in that
+        /// order. Parts that are null or whitespace are skipped, the rest are trimmed and joined
+        /// with ", ", and an office with no address parts gives an empty string. It has no backing
+        /// field, never calls PropertyHasChanged and has no OfficeFields member.
+        /// </summary>
+        public string Full_Address
+        {
+            get
+            {
+                string[] parts = new string[] { _street_Address, _city, _zIP_Code, _country };
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    
+                    builder.Append(part.Trim());
+                }
+                
+                return builder.ToString();
             }
         }
         
@@ -323,8 +354,9 @@
         #endregion
 
         /// <summary>
-        /// The names mirror the properties one for one, so code that maps members to column names
-        /// through ToString relies on them staying identical.
+        /// The names mirror the stored properties one for one, so code that maps members to column
+        /// names through ToString relies on them staying identical. Full_Address is derived and
+        /// has no column, so it deliberately has no member here.
         /// </summary>
         public enum OfficeFields
         {
